When an operator selects another product while a container check is running, the check is thrown away on the spot. Its object is replaced, its progress is lost, and nothing tells the operator. A running check should finish, or be stopped, with the product it began with. The newly chosen product should take effect as soon as that check is over. If several products are chosen meanwhile, the last one counts. The operator should hear that the choice was accepted, and the finished check's text should stay readable until the next key, weight or product choice.

The trouble sits in TowarSelected. It calls base.TowarSelected(asort) unconditionally and then, for any product that is not null, goes on to choose a new check object by asort.trybKtp. The comment above that choice says it plainly: the old object is replaced outright and its progress is no longer used. Nothing there asks whether the old object is in the middle of a check, even though Kontrola answers exactly that through InProcess().

The loss is silent. Start, Stop and new weights all go to whatever kontrola refers to at that moment, so after a replacement the next weight reaches a fresh state machine that knows nothing of the containers already weighed. The operator may well believe the check is still going, since no beep or message marks the change. Other screens may refuse a product choice while the mode reports itself busy. That is worth checking, but this class is the one that destroys the progress, so the protection belongs here.

I see three ways to react to a choice made during a check: refuse it, stop the check, or hold the choice back. Refusing makes the operator remember to choose again later. Sending Stop on the operator's behalf ends work nobody asked to end, and I do not know what each kind of check does on Stop beyond ending. Holding the product back loses neither the check nor the choice, and an operator who wants to switch right away can still press Stop.

What gets held back matters too. I could let the base call run at once and delay only the new check object, which would be smaller. But base.TowarSelected is probably where the rest of the program learns the current product, so a check begun with one product would end under another, with the wrong limits or the wrong name on its record. I therefore delay both together. The base call and the choice of check object move unchanged into UstawTowar, and TowarSelected decides whether that runs now or later.

When no check is running, a choice behaves as it does today: the base call runs and the object is replaced immediately. A null product also keeps its present path even during a check, because today it goes to the base class and leaves the check object alone. The only extra effects are that any new choice, null included, discards a product still waiting, and one that is not held also ends the display of a finished check's text. That gives a simple rule in which the latest choice wins.

The held product has to be taken up at the right moment. A check normally ends as the result of an event, so I route all three events through ObsluzZdarzenie, which forwards the event and then calls PrzyjmijOdlozonyTowar. That method does nothing unless a product is waiting and InProcess() is false. I also call it before forwarding. If a state machine can finish between events, a Start would otherwise go to the old object and begin a second check of the old product, with the chosen one still waiting.

Weights need one more bit of care. AddNewWeight stores G.Pomiar in kontrola.meas and only then raises DodajWazenie, so that the handler sees the weight. If the object were swapped between those two steps, the measurement would sit in the old object and the event would reach a new one without it. So AddNewWeight takes up a waiting product first, then stores the measurement, then raises the event. The first call inside ObsluzZdarzenie then normally finds nothing to do.

Switching the moment a check ends creates a display problem. Side 1 shows kontrola.GetTextData() followed by its template, and after the swap kontrola is the new object, so the text of the check just finished would vanish before anybody reads it. I keep the finished object in zakonczona and take the side 1 text from it while it is set. The next Start, Stop or weight clears it, and so does a product choice that takes effect at once. The templates for sides 0 and 2 are formatted as before.

I considered leaving the old product in place until the next Start instead, which would avoid that extra reference. The operator would then press Start while still looking at the old product, and the new one would take over and start in the same instant. Showing the new product as soon as it applies seems safer to me. PrzyjmijOdlozonyTowar also calls UpdateTextData itself, because the switch now follows a key or a weight, and I cannot assume that either leads to a refresh.

The operator needs some sign that a held choice was accepted, since the display goes on with the running check. I use a single 200 beep through Pue7Device.Instance. A message box would have to be dismissed in the middle of weighing, and a new text would need an entry in Etxt, which is outside this class.

There is one trap in construction. The constructor starts with base(form, Etxt.enumKTP), and if the base class selects a product there, TowarSelected runs while kontrola is still null. Today that works, because the method only assigns the field. Asking InProcess() without care would turn it into an exception, so the new condition tests kontrola for null first. The two new fields have no initialisers and simply begin as null. WorkModeKTP is still created with just the form, and the check classes still receive the mode in their constructors.

Take a check running for product A, with one weight already accepted, when the operator selects B. Under the present lines the base class gets B immediately, kontrola becomes a new object, and the next weight arrives there as its first. Under the new lines odlozonyTowar becomes B, one beep sounds, and the next weight goes to A's object as its second. If that weight ends the check, InProcess() turns false, the base class gets B, kontrola becomes B's check, and side 1 still shows the text from A's. If the operator picks B and then C during A's check, the present lines replace the object twice, while the new ones apply only C.

A test should pin those sequences down: a choice during a check leaves the object and its progress alone, the end of the check by weight or by Stop applies the last choice exactly once, and an idle choice applies immediately. It should also cover null during a check, which must drop a waiting product, and a weight arriving when a product is waiting and the check is already over, which must reach the new object together with its measurement.

Two assumptions still have to be checked in the wider program. One is that the caller of TowarSelected does not set the current product globally beforehand, because then the delay would cover only part of the switch. The other is that a finished check's GetTextData() relies on its own data rather than on the current product. Neither makes things worse than today, where the check is lost altogether, but both decide how complete the improvement is.

@@ -4,6 +4,10 @@
  * weights and busy queries are all forwarded to that object's state machine, and the display is
  * rebuilt from its last command and its text. On creation it warns, with a beep and a message,
  * once if any weighing module is not calibrated in grams.
+ *
+ * A product selected while a check is running waits until that check is over, so a check always ends
+ * with the product it began with. The text of the finished check then stays on the display until the
+ * next key, weight or product choice.
  */
 using System.Text;using InTheHand.Net;
 using InTheHand.Net.Bluetooth;
@@ -17,6 +21,16 @@
   class WorkModeKTP : WorkModeEwidencja
   {
     Kontrola kontrola;
+
+    /// <summary>
+    /// Product selected during a running check, waiting for its end; null when none waits.
+    /// </summary>
+    TowarRecord odlozonyTowar;
+
+    /// <summary>
+    /// Finished check whose text is still shown after a waiting product has replaced it; else null.
+    /// </summary>
+    Kontrola zakonczona;
 
     public WorkModeKTP(FormBase form)
       : base(form, Etxt.enumKTP)
@@ -39,12 +53,12 @@
 
       AddAction(EAction._15_ZatwierdzenieNR, delegate
       {
-        kontrola.state.HandleEvent(EEventKTP.Start);
+        ObsluzZdarzenie(EEventKTP.Start);
       });
 
       AddAction(EAction._16, delegate
       {
-        kontrola.state.HandleEvent(EEventKTP.Stop);
+        ObsluzZdarzenie(EEventKTP.Stop);
       });
     }
 
@@ -62,12 +76,67 @@
       return kontrola.InProcess();
     }
 
+    /// <summary>
+    /// Applies the product at once when no check is running. During a check the product is held back
+    /// until the check is over; the latest choice wins.
+    /// </summary>
     public override void TowarSelected(TowarRecord asort)
     {
+      // Any new choice, a null one included, overrules a product that is still waiting.
+      odlozonyTowar = null;
+
+      // There is no check object yet if the base constructor selects a product.
+      if (asort != null && kontrola != null && kontrola.InProcess())
+      {
+        odlozonyTowar = asort;
+        // The display goes on with the running check, so the beep confirms the choice.
+        Pue7Device.Instance.Beep(new ushort[] { 200 });
+        return;
+      }
+
+      zakonczona = null;
+      UstawTowar(asort);
+    }
+
+    /// <summary>
+    /// Forwards an event to the current check and switches to a waiting product once the check is
+    /// over.
+    /// </summary>
+    void ObsluzZdarzenie(EEventKTP zdarzenie)
+    {
+      // If the check ended between events, the event already belongs to the waiting product.
+      PrzyjmijOdlozonyTowar();
+
+      zakonczona = null;
+      kontrola.state.HandleEvent(zdarzenie);
+
+      PrzyjmijOdlozonyTowar();
+    }
+
+    /// <summary>
+    /// Applies the waiting product, if there is one and no check is running.
+    /// </summary>
+    void PrzyjmijOdlozonyTowar()
+    {
+      if (odlozonyTowar == null || kontrola.InProcess())
+        return;
+
+      // Cleared before the switch, so the same product cannot be applied twice.
+      TowarRecord asort = odlozonyTowar;
+      odlozonyTowar = null;
+
+      // Set before the switch, so a refresh made during it already shows the finished check.
+      zakonczona = kontrola;
+      UstawTowar(asort);
+      UpdateTextData();
+    }
+
+    void UstawTowar(TowarRecord asort)
+    {
       base.TowarSelected(asort);
 
-      // A null product keeps the current check object; otherwise the old one is replaced outright
-      // and its progress is no longer used.
+      // A null product keeps the current check object; otherwise a new one takes its place. A
+      // running check never gets here with a product, see TowarSelected.
       if (asort != null)
       {
         switch (asort.trybKtp)
@@ -123,10 +192,14 @@
 
     void AddNewWeight()
     {
+      // A waiting product may replace the check object, so this comes before the measurement is
+      // stored in it.
+      PrzyjmijOdlozonyTowar();
+
       // The current measurement must be stored before the event, so the handler acting on
       // DodajWazenie sees this weight.
       kontrola.meas = G.Pomiar;
-      kontrola.state.HandleEvent(EEventKTP.DodajWazenie);
+      ObsluzZdarzenie(EEventKTP.DodajWazenie);
     }
 
     protected override void UpdateTextData()
@@ -141,8 +214,10 @@
         {kontrola.PokazPolecenieRozpocznijKontrole();}
 
       // Side 1 gets the check text followed by its template; sides 0 and 2 show only their
-      // templates.
-      form.UpdateTextDataSides(kontrola.GetTextData()+ Var.Format(Config.Display.WzorzecWyswietlaniaKTP[1]), 1);
+      // templates. The text of a check just finished goes first, so its result can still be read
+      // after a waiting product has brought in a new check object.
+      Kontrola pokazywana = zakonczona ?? kontrola;
+      form.UpdateTextDataSides(pokazywana.GetTextData()+ Var.Format(Config.Display.WzorzecWyswietlaniaKTP[1]), 1);
       form.UpdateTextDataSides(Var.Format(Config.Display.WzorzecWyswietlaniaKTP[0]), 0);
       form.UpdateTextDataSides(Var.Format(Config.Display.WzorzecWyswietlaniaKTP[2]), 2);
 
